When a language change fans out and one listener throws, the error report shows only the bare exception, attributed to the generic language-change callback, with no hint of which listener failed. The failure also cuts the fan-out short, so later listeners (including every translated markup target) silently keep stale text. Each failing listener should be reported by name, and the remaining listeners should still run.

On a language change, `OnLanguageChanged` raises the public `LanguageChanged` event and then calls `InvokeWeakLanguageChangedHandlers`, all inside one try/catch. Any exception goes to `RaiseUnhandledException(e)`. The caller-info parameters in that call always resolve to the member `OnLanguageChanged` and to the line of that catch. A subscriber to `UnhandledException` therefore learns only the exception itself and never which listener threw it. The comments in both places admit the second problem. One throwing `LanguageChanged` subscriber skips the remaining subscribers and every weak handler. One throwing weak handler ends the loop, so the handlers after it miss the change. `Translate` registers itself as a weak handler, so one faulty listener can leave whole windows untranslated, and the only trace is an unattributed exception.

I want each listener's failure isolated and reported with its identity. For the event, I copy `LanguageChanged` into a local and walk `GetInvocationList()`, invoking each subscriber in its own try/catch. For the weak handlers, I put the try/catch around `handler.OnLanguageChanged()` inside the existing loop, so `i++` still runs and the removal logic stays as it is. Each failure is wrapped in an `InvalidOperationException`. Its message names the listener: `Method.DeclaringType` and `Method.Name` for event subscribers, because static handlers have no `Target`, and `handler.GetType().FullName` for weak handlers. The original exception becomes `InnerException`. I considered only logging the handler name and then rethrowing. That would keep the attribution gap closed but still starve the later listeners, and a diagnostics improvement that leaves the silent staleness in place is only half useful. The `UnhandledException` tuple has no message field, so wrapping is the only way to carry the listener's name without changing the event's public signature.

What subscribers see changes, and the task asks for that. For a listener failure they now receive an `InvalidOperationException` whose inner exception is the original one, rather than the original itself. The member reported is `OnLanguageChanged` or `InvokeWeakLanguageChangedHandlers`, depending on which stage failed. The outer catch in `OnLanguageChanged` stays as a backstop. `RaiseUnhandledException` already swallows subscriber failures, so calling it inside the loop and under the lock cannot break the pass. Handlers already ran under that lock, but `UnhandledException` subscribers will now also run under it when a weak handler fails, where before they ran only after the lock was released. Both comments that describe the early exit have to be rewritten. A test should register two weak handlers where the first throws. It should assert that the second still runs and that exactly one `UnhandledException` arrives, carrying the wrapped exception.

Take two weak handlers: A throws a `NullReferenceException`, and B is healthy. Today B is never called. `UnhandledException` gets the `NullReferenceException` with member `OnLanguageChanged`. With the new lines, B is called. The event gets an `InvalidOperationException` with the message "Weak language changed handler <A's full type name> failed!", the `NullReferenceException` as inner exception, and member `InvokeWeakLanguageChangedHandlers`.

Now take a static `LanguageChanged` subscriber `Foo.Bar` that throws. Today all weak handlers are skipped. With the new lines the report reads "LanguageChanged subscriber Foo.Bar failed!", and the weak handlers run afterwards.

@@ -74,9 +74,17 @@
                         weakLanguageChangedHandlers.RemoveAt(i);
                         continue;
                     }
-                    // An exception here ends the pass and propagates to OnLanguageChanged, so
-                    // later handlers miss this change.
-                    handler.OnLanguageChanged();
+                    // A failing handler is reported with its type and the pass continues, so later
+                    // handlers still receive this change.
+                    try
+                    {
+                        handler.OnLanguageChanged();
+                    }
+                    catch (Exception e)
+                    {
+                        RaiseUnhandledException(new InvalidOperationException(
+                            $"Weak language changed handler {handler.GetType().FullName} failed!", e));
+                    }
                     i++;
                 }
             }
@@ -92,9 +100,25 @@
         {
             try
             {
-                // The public event runs before the weak handlers; if one of its subscribers
-                // throws, the weak handlers are skipped for this change.
-                LanguageChanged?.Invoke();
+                // The public event runs before the weak handlers. Each subscriber is called on its
+                // own, so a failing one is reported by name and neither the other subscribers nor
+                // the weak handlers are skipped for this change.
+                Action languageChanged = LanguageChanged;
+                if (languageChanged != null)
+                {
+                    foreach (Action subscriber in languageChanged.GetInvocationList())
+                    {
+                        try
+                        {
+                            subscriber();
+                        }
+                        catch (Exception e)
+                        {
+                            RaiseUnhandledException(new InvalidOperationException(
+                                $"LanguageChanged subscriber {subscriber.Method.DeclaringType?.FullName}.{subscriber.Method.Name} failed!", e));
+                        }
+                    }
+                }
                 InvokeWeakLanguageChangedHandlers();
             }
             catch (Exception e)
